In the free board query, the per-master shortfall and its confirmed count do not describe the orders on the board. Orders sent from the master's warehouse to the warehouses listed under it are left out, and any order that is counted is counted once per listed warehouse. A master with board number 0 can show a negative shortfall. An explicit DLR_IDS list is also still narrowed by the user's own dealers here, and fails without USER_ID. Count each waiting order once for its master, show 0 where there is no board size, and let DLR_IDS decide the dealers as in the main rows.

The figures at fault come from the YY subquery. AA counts purchase details per master as SUMNUM, and YY turns that into CONFIRM_CNT and DIFF_CNT. The arithmetic is sound for a positive board number, but what reaches COUNT(1) is wrong. There is also a gap at board number 0 and a dealer scope that differs from the one held in dealerCondition.

The main cause is the single alias H in AA. It is tied to D.RECEIVE_SH_ID through Answer_Code and also to MM.CAR_STOCK_HOUSE_ID, while MM.CAR_STOCK_HOUSE_ID must equal D.SEND_SH_ID. One warehouse row therefore has to be both sender and receiver, so a detail only counts when it is sent from the master's warehouse to that same warehouse. The ordinary case, where goods go to one of the warehouses named by the master's T_VE_DB_CITY_HOUSE_D rows, is dropped.

The second cause is DD. It joins to MM on CITY_HOUSE_M_ID alone and has no link to the receiving warehouse. Each detail that survives the H conditions is repeated for every enabled DD row of the master, so COUNT(1) grows with the number of warehouses configured rather than with the number of orders.

Take a master at warehouse A with board number 3 and two enabled rows, for B and C, and seven details at status '350' with cash type '8': five going from A to B and two from A to C. Today neither B nor C can satisfy the H conditions, so AA has no row for this master and the outer select probably shows 0 for both figures. With the receiver checked against the master's own rows, SUMNUM is 7 and DIFF_CNT is MOD(3 - MOD(7, 3), 3), which is 2. Conversely, two details from A to A are counted four times today because of the two DD rows; afterwards they count only if a row of the master names A.

I could keep DD as a join and add a second warehouse alias for the receiver. That repairs the match, but it still repeats a detail if a master holds two enabled rows for the same warehouse. DD1 has a CAR_BRAND_CODE, so one row per brand is probably possible. DD only answers a yes or no question: does this master cover the receiving warehouse? EXISTS expresses exactly that and keeps each detail to one count per master. I use H2 for the receiver inside it, because H1 already has a meaning of its own in the IN subquery. H remains as the sending warehouse and still supplies HOUSE_NAME.

Board number 0 needs its own treatment. AA uses NVL, so a missing MATCHING_BOARD_NUM also becomes 0, and Oracle's MOD returns the dividend when the divisor is 0. With SUMNUM 4 and NUM 0 the present expression gives -4. There is no group to complete in that case, so the sensible shortfall is 0, and a CASE on AA.NUM gives it. This matters more once the join is right, because more masters will have a count. For a positive NUM the formula is unchanged: SUMNUM 6 with NUM 3 still gives 0.

The dealer scope is the last part. The subquery looks at DLR_ID and otherwise asks for the dealers of USER_ID, then adds DLR_IDS as a further condition. If a caller passes DLR_IDS 'D9' and the user's dealers are only 'D1', both conditions apply to G.DLR_ID and no master qualifies, although dealerCondition takes the explicit list by itself. If USER_ID is absent as well, the indexer throws a KeyNotFoundException. With dealerCondition in the fallback, only 'D9' is tested and USER_ID is not read there.

I keep DLR_ID working as it does now, including its combination with DLR_IDS when both arrive. That combination moves into the DLR_ID case, because in the other case dealerCondition already carries the DLR_IDS condition and a repeat would add nothing. Without DLR_ID and DLR_IDS, the scope is still the user's dealers, and the second QueryUserDealer lookup for the same USER_ID is no longer needed. The comment beside dealerCondition has to mention this further use.

Column names and the grouping in AA stay as they are, so YY should still give one row per master and not multiply the outer rows. The existing finance report test reads DLR_SHORT_NAME, CONTAIN_CNT and CITY_DLR_GROUP_NAME from this query. I do not touch AA.NUM, so I expect those cells to hold, but that test should be run to confirm it.

New tests should pin CONFIRM_CNT 7 and DIFF_CNT 2 for the example above, and a single count where two enabled rows name the same receiver. They should also cover a receiver that the master does not list, which must not count, and a board number of 0 with waiting details, which must give 0. A last case should pass DLR_IDS without USER_ID or DLR_ID and expect a result rather than an exception.

@@ -130,7 +130,8 @@
             //根据登陆者查询相应数据
             string dealerCondition;
             // An explicit DLR_IDS list takes precedence over the logged-in user's dealers. The
-            // result is kept in dealerCondition so the second branch reuses identical text.
+            // result is kept in dealerCondition so the second branch and the shortfall subquery
+            // reuse identical text.
             if (dicParam.ContainsKey(@"DLR_IDS") && dicParam[@"DLR_IDS"] != null && dicParam[@"DLR_IDS"].ToString() != "")
             {
                 dealerCondition = StringHelper.GetQueryConditionUseOr(dicParam["DLR_IDS"], "G.DLR_ID", 600);
@@ -218,10 +219,12 @@
             }
             // Ends the second branch, then regroups the union as EE so the '350' and '400' counts
             // for the same brand, dealer and house pair add into one DLRCONFIRM_CNT; DLRWAIT_CNT
-            // only sums zeros. In YY, DIFF_CNT is the number still missing to complete the next
+            // only sums zeros. In YY, SUMNUM counts each '350' detail once per master: it is sent
+            // from the master's own house (H) to a house (H2) that an enabled CITY_HOUSE_D row of
+            // that master names. DIFF_CNT is the number still missing to complete the next
             // full group of NUM. For example, SUMNUM 7 and NUM 3 give MOD(7,3)=1, 3-1=2,
-            // MOD(2,3)=2, while SUMNUM 6 gives 0. With NUM 0, Oracle's MOD returns the dividend,
-            // so the result is -SUMNUM.
+            // MOD(2,3)=2, while SUMNUM 6 gives 0. With NUM 0 there is no group to complete and
+            // Oracle's MOD would return the dividend, so the CASE gives 0 instead.
             oSqlQueryParserRole.Sql(@"                 GROUP BY G.AREA_NAME,
                                                  BB.CAR_BRAND_CODE,
                                                BB.CAR_BRAND_CN,  
@@ -245,26 +248,32 @@
                           LEFT JOIN (SELECT AA.HOUSE_NAME,
                                             AA.SUMNUM AS CONFIRM_CNT,
                                             AA.NUM AS CONTAIN_CNT,
-                                            MOD(AA.NUM - MOD(AA.SUMNUM, AA.NUM), AA.NUM) AS DIFF_CNT,
+                                            CASE
+                                              WHEN AA.NUM = 0 THEN 0
+                                              ELSE MOD(AA.NUM - MOD(AA.SUMNUM, AA.NUM), AA.NUM)
+                                            END AS DIFF_CNT,
                                             AA.MID
                                        FROM (SELECT H.CAR_HOUSE_NAME AS HOUSE_NAME,
                                                     COUNT(1) AS SUMNUM,
                                                     NVL(MM.MATCHING_BOARD_NUM, 0) AS NUM,
                                                     MM.CITY_HOUSE_M_ID AS MID
                                                FROM T_VE_DB_CITY_HOUSE_M MM,
-                                                    T_VE_DB_CITY_HOUSE_D DD,
                                                     T_VE_BU_PUR_ORDER M,
                                                     T_VE_BU_PUR_ORDER_D D,
-                                                     T_VE_DB_CAR_STOCK_HOUSE      H
-                                              WHERE MM.CITY_HOUSE_M_ID=DD.CITY_HOUSE_M_ID
-                                                AND   H.Answer_Code=D.RECEIVE_SH_ID
-                                                AND  MM.CAR_STOCK_HOUSE_ID=D.SEND_SH_ID
+                                                    T_VE_DB_CAR_STOCK_HOUSE H
+                                              WHERE MM.CAR_STOCK_HOUSE_ID=H.CAR_STOCK_HOUSE_ID
+                                                AND MM.CAR_STOCK_HOUSE_ID=D.SEND_SH_ID
                                                 AND M.PUR_ORDER_ID=D.PUR_ORDER_ID
-                                                AND  MM.CAR_STOCK_HOUSE_ID=H.CAR_STOCK_HOUSE_ID
                                                 AND D.PUR_STATUS='350'
                                                 AND M.CASH_TYPE_ID='8'
-                                                AND   DD.IS_ENABLE='1'
                                                 AND MM.IS_ENABLE='1'
+                                                AND EXISTS (SELECT 1
+                                                              FROM T_VE_DB_CITY_HOUSE_D    DD,
+                                                                   T_VE_DB_CAR_STOCK_HOUSE H2
+                                                             WHERE DD.CITY_HOUSE_M_ID=MM.CITY_HOUSE_M_ID
+                                                               AND DD.CAR_STOCK_HOUSE_ID=H2.CAR_STOCK_HOUSE_ID
+                                                               AND H2.Answer_Code=D.RECEIVE_SH_ID
+                                                               AND DD.IS_ENABLE='1')
                                                 AND MM.CITY_HOUSE_M_ID IN (SELECT DD1.CITY_HOUSE_M_ID
                                                                  FROM T_VE_DB_CITY_HOUSE_D   DD1,
                                                                       V_CYVATRA_DLR_ORG_VE G,
@@ -274,20 +283,21 @@
                                                                   AND H1.IS_ENABLE='1'
                         ");
             // YY counts only '350' details and only for masters whose detail houses belong to
-            // dealers in scope. This subquery tests the key DLR_ID, not DLR_IDS, and otherwise
-            // falls back to the user's dealers, so USER_ID is again required when DLR_ID is absent
-            // or empty.
+            // dealers in scope. This subquery tests the key DLR_ID first; without it, the scope is
+            // the dealerCondition of the UNION branches, so DLR_IDS again takes precedence over
+            // the user's dealers.
             if (dicParam.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicParam["DLR_ID"]))
             {
                 oSqlQueryParserRole.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"], "G.DLR_ID", 600));
+                // When DLR_IDS is given as well, both conditions apply to G.DLR_ID.
+                if (dicParam.ContainsKey(@"DLR_IDS") && !string.IsNullOrEmpty(dicParam[@"DLR_IDS"]))
+                {
+                    oSqlQueryParserRole.Sql(dealerCondition);
+                }
             }
             else
             {
-                IDictionary<string, string> dicDataDLR = new Dictionary<string, string>();
-                dicDataDLR[@"USER_ID"] = dicParam["USER_ID"];
-                DCommonRule oDCommonRuleDLR = new DCommonRule();
-                string strDealer = oDCommonRuleDLR.QueryUserDealer(dicDataDLR);//根据USER_ID查询数据
-                oSqlQueryParserRole.Sql(StringHelper.GetQueryConditionUseOr(strDealer, "G.DLR_ID", 600));
+                oSqlQueryParserRole.Sql(dealerCondition);
             }
             // Inside the IN subquery, brand codes filter DD1.CAR_BRAND_CODE on the CITY_HOUSE_D
             // row rather than on the purchase detail.
@@ -295,14 +305,6 @@
             {
                 oSqlQueryParserRole.Sql(@"   AND DD1.CAR_BRAND_CODE IN (" + ToSqlInList(dicParam[@"CAR_BRAND_CODES"]) + ")");
             }
-            //根据登陆者查询相应数据
-            if (dicParam.ContainsKey(@"DLR_IDS") && dicParam[@"DLR_IDS"] != null && dicParam[@"DLR_IDS"].ToString() != "")
-            {
-                // When DLR_IDS is also given, it is appended as a second condition on G.DLR_ID
-                // after the DLR_ID or user-based one.
-                oSqlQueryParserRole.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_IDS"], "G.DLR_ID", 600));
-            }
-
             // Here H1 is the house of the CITY_HOUSE_D row inside the IN subquery, a different
             // binding from the H1 of the UNION branches.
             if (dicParam.ContainsKey(@"CAR_STOCK_HOUSE_IDS") && dicParam[@"CAR_STOCK_HOUSE_IDS"] != null && dicParam[@"CAR_STOCK_HOUSE_IDS"].ToString() != "")
